The ACT_CNA12 table definition repeats the same type id, length and nullability on each of the six LONG_NIV columns, and again on each of the six type 62 columns. A slip in one copy would silently describe a wrong schema, and the numbered columns have to be maintained by hand. Each shared shape should be stated once. The resulting table must stay exactly the same: same column names, order, type ids, lengths and nullability.

The constructor spells out every column in full. For APERTURA, AS_AJUSTE, AS_MERCADO, AS_PAT, AS_RES and N_AS that means the triple of SystemTypeId 62, MaxLength 8 and IsNullable true is written six times, and for LONG_NIV1 through LONG_NIV6 the triple 52, 2, true is written six times more. The values are right today. The weakness is that nothing ties the copies together: a mistyped length in LONG_NIV4 would compile and simply describe a column that differs from its siblings. The existing comment even admits that a further level means another hand-written column.

The two groups want different treatment. The LONG_NIV names differ only by a number that runs from 1 to 6 without gaps, so a loop that builds the name from the counter expresses the rule directly. The type 62 names follow no such pattern, and N_AS sits apart from the other five, after the levels. A small private method that takes the name and returns the column suits them better, because each name stays readable at its own position in the list.

I considered looping over an array of names for the type 62 group, but N_AS would then either need its own full definition, leaving the duplication half in place, or move up beside the others and change the column order. I also leave the columns of type 104, 106, 167 and 56 alone. They are few and mostly differ in length, so a general helper taking every value as an argument would only restate the initializer. Keeping the method private to this class avoids offering anything new to the rest of the program.

Order is the main thing to protect. Columns is filled by successive Add calls, and other code probably compares or prints the columns in that sequence, so each call stays where it is: the five type 62 columns after ALTACUENTA, then the levels, then N_AS before PASE. Every call of the helper and every pass of the loop must also create a fresh ModelColumn, since a shared instance would tie the columns to one another.

Two examples show the equivalence. At present AS_PAT is added with 62, 8 and true; through the helper, the name "AS_PAT" yields a new column with those same three values. At present LONG_NIV3 is written out with 52, 2 and true; in the loop, the counter value 3 gives the name "LONG_NIV" followed by 3, with the same settings. The bound is inclusive, so 6 is still produced, and starting at 1 means no LONG_NIV0 appears.

One cost is that a text search for LONG_NIV3 no longer lands on a definition, so the comment above the loop keeps the first and last names and says what the bound controls. A test should pin the full ordered list of column names along with type id, length and nullability for each, with particular attention to LONG_NIV1, LONG_NIV6 and the N_AS that follows, where an off-by-one or a misplaced call would show.

@@ -19,24 +19,22 @@
             Columns.Add(new ModelColumn("ALTACUENTA"){ SystemTypeId = 104, MaxLength = 1, IsNullable = true});
             // APERTURA and the four AS_ columns use type id 62 with MaxLength 8, the same type and
             // length that N_ASIENTO and COD_CTA have in the other tables.
-            Columns.Add(new ModelColumn("APERTURA"){ SystemTypeId = 62, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("AS_AJUSTE"){ SystemTypeId = 62, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("AS_MERCADO"){ SystemTypeId = 62, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("AS_PAT"){ SystemTypeId = 62, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("AS_RES"){ SystemTypeId = 62, MaxLength = 8, IsNullable = true});
+            Columns.Add(NullableFloatColumn("APERTURA"));
+            Columns.Add(NullableFloatColumn("AS_AJUSTE"));
+            Columns.Add(NullableFloatColumn("AS_MERCADO"));
+            Columns.Add(NullableFloatColumn("AS_PAT"));
+            Columns.Add(NullableFloatColumn("AS_RES"));
             Columns.Add(new ModelColumn("COTIZ"){ SystemTypeId = 106, MaxLength = 13, IsNullable = true});
             Columns.Add(new ModelColumn("CTRL_COSTO"){ SystemTypeId = 104, MaxLength = 1, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER"){ SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("ID_ACT_CNA12"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             // LONG_NIV1 through LONG_NIV6 are six columns with the same type id 52 and MaxLength
-            // 2. Adding a seventh level means adding another column here.
-            Columns.Add(new ModelColumn("LONG_NIV1"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("LONG_NIV2"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("LONG_NIV3"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("LONG_NIV4"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("LONG_NIV5"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("LONG_NIV6"){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("N_AS"){ SystemTypeId = 62, MaxLength = 8, IsNullable = true});
+            // 2. Adding a seventh level means raising the loop bound here.
+            for (int level = 1; level <= 6; level++)
+            {
+                Columns.Add(new ModelColumn("LONG_NIV" + level){ SystemTypeId = 52, MaxLength = 2, IsNullable = true});
+            }
+            Columns.Add(NullableFloatColumn("N_AS"));
             Columns.Add(new ModelColumn("PASE"){ SystemTypeId = 167, MaxLength = 1, IsNullable = true});
             Columns.Add(new ModelColumn("TIPO"){ SystemTypeId = 167, MaxLength = 1, IsNullable = true});
             // The primary key on ID_ACT_CNA12 is the only index, so no other column is indexed or
@@ -44,5 +42,11 @@
             Indexes.Add(new ModelIndex("PK_ACT_CNA12"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ACT_CNA12" } });
         }
         #endregion
+
+        // Builds a new nullable column with type id 62 and MaxLength 8.
+        private static ModelColumn NullableFloatColumn(string name)
+        {
+            return new ModelColumn(name){ SystemTypeId = 62, MaxLength = 8, IsNullable = true};
+        }
     }
 }
